A reward slot copes badly with a reward whose details are missing. If the item, skill book or soul stone carries no data, or points at something the game tables don't contain, filling the slot throws. A rune with missing data doesn't throw, but the slot keeps showing the previous rune's picture, which misleads the player. Filling a slot should never fail for these reasons. When no picture can be found for a reward, including one of a type the slot has no picture for, the slot should show none, and later rewards must still display normally.

The slot receives a reward and looks up its picture in the game tables. Most of those lookups assume two things: that the reward carries the sub-message matching its type, and that the uid inside it is known to the client. When either is false, the slot either throws or goes on showing something that belongs to another reward. I want both outcomes gone, with one rule for all reward kinds.

The item branches show the first problem most plainly. Each one calls GetItem with rewardInfo.item.item_uid and immediately reads item.icon. If rewardInfo.item is null, the first expression throws; if the table has no such uid and the lookup yields null, the second does. The same pair of statements is repeated for ITEM, the evolution stones, BORN_SKILL_STONE and the equipment types, so the weakness sits in six branches at once.

Skill books and soul stones have the same gap through a different table. The skill book branch dereferences skill_book, then reads root_monster_uid and born_grade from whatever GetMonster gives back. The soul stone branch dereferences soul_stone and then passes baseMonster.born_grade to the conversion. That second case is particularly unfortunate, because the branch has already hidden the whole Stuff subtree: it fails over data that it doesn't need in order to draw.

An exception here costs more than one slot. The reward list calls SetRewardData and then assigns SetOnBtnClick on the same component, so a throw in the first step means that slot never gets its click callback, and probably that the rewards after it are never filled either. One unknown uid, say from a server table slightly ahead of the client's, could spoil the whole list.

Runes have the opposite problem. SetRewardRune already tests for a null rune and a null table entry, but it reacts by leaving sprites alone. A slot that showed one rune and is then given a rune reward without rune data still shows the first rune's icon and grade. If only the table entry is missing, the old icon is paired with the new grade, which is arguably worse, since it looks like a real and specific reward.

The rule I settle on is that a sprite with nothing to draw is hidden, and a sprite with something to draw is shown before it is filled. The second half matters as much as the first. Once a slot can hide its icon, every successful path has to switch it back on, otherwise one bad reward would blank the slot for all later ones. Setting the active state from a condition on each call covers both directions in a single statement.

The tempting smaller fix is to leave the sprite name empty and let the existing assignments run. I don't want to rely on that. What a UISprite draws for an empty name depends on the library and the atlas; it may well fall back to some sprite from the atlas, which would again be a wrong picture. Hiding the game object is unambiguous, and NGUITools.SetActive is already how this class toggles its parts.

Another option is to hide the whole Stuff subtree, as is done for soul stones. That throws away too much. The count can still be meaningful without an icon, since it is read from the item field, or from the reward amount when the reward has no item. For a rune with an unknown uid the grade is likewise still known from the reward itself. So I hide only the sprite whose data is missing and keep the rest of the information.

For the six item branches I put the lookup and its two checks into one private method that returns an empty name when there is nothing to show. The branches then differ only in atlas and scale, which is all that really distinguishes them. The skill book keeps its own handling because its name comes from a monster and a grade rather than from the item table, and it is the only branch of that sort.

Take an ITEM reward with item_uid 5001 and item_count 3, where 5001 is absent from the table and GetItem gives null. Under the present lines, reading item.icon throws a NullReferenceException and the slot is left half filled. Under the new lines the name comes back empty, the icon object is deactivated, the atlas is not loaded, and execution continues to the count, which is taken from the 3 in the item field. If the next reward in that slot has a known icon, the object is activated again and gets its atlas, name, size and the 1.2 scale as it does today.

Now take a slot that has drawn a rune and then receives a RUNE reward whose rune field is null. Today the method returns at once and both old sprites remain. With the new lines the grade is deactivated before the check and the icon inside it, so neither stays on screen. If instead the rune exists but GetRune returns null, the grade is active, the icon is not, and the grade frame is still updated as the comment there promises.

There is one change a caller could notice beyond missing data. A reward type that matches no item branch keeps the default empty sprite name, and its icon will now be hidden too. I think that is right, because there is no picture for it, and it follows from the same condition. Rewards with a known icon go through the same atlas, name, pixel-perfect and scale steps in the same order. The clan battle result slot derives from this class, so it inherits the behaviour; the added method is private and can't clash with anything there.

Some things remain assumptions. I take it that GetItem and GetMonster return null for an unknown uid, as the existing check on GetRune suggests for runes, but this still has to be checked, including what the true argument to GetMonster does in that case. I also don't cover an icon name that is present in the table but missing from its atlas; that is a mistake in the art data, not a missing reward detail. And the info dialog opened by a click probably does lookups of its own, which need the same look separately.

A test should fill one slot several times in sequence, because the state carried between calls is where this can go wrong. It should pin down that a known item, then an unknown one, then the known one again gives a visible, hidden and visible icon, with the count set each time. The same sequence is worth having for a null rune and for an unknown rune uid, checking the grade separately. Skill books and soul stones need one case with the sub-message absent and one with an unknown monster, each asserting that SetRewardData returns normally.

@@ -78,6 +78,27 @@
 
     #region 데이터 설정
     /// <summary>
+    /// Finds the icon name of a reward that is described by the item table.
+    /// </summary>
+    /// <param name="rewardInfo"></param>
+    /// <returns>An empty string when the reward carries no item or the table does not know it.</returns>
+    private string GetItemIconName(MsgBattleRewardInfo rewardInfo)
+    {
+        if (rewardInfo.item == null)
+        {
+            return "";
+        }
+
+        MsgItem item = GameDataManager.instance.GetItem(rewardInfo.item.item_uid);
+        if (item == null)
+        {
+            return "";
+        }
+
+        return item.icon;
+    }
+
+    /// <summary>
     /// 이벤트 보상 표현
     /// </summary>
     /// <param name="rewardInfo"></param>
@@ -104,8 +125,18 @@
             // 소울스톤
             NGUITools.SetActive(mTrStuff.gameObject, false);
 
-            MsgMonster baseMonster = GameDataManager.instance.GetMonster(rewardInfo.soul_stone.monster_uid, true);
-            MsgUserMonster displayMonster = GameDataManager.instance.ConvertToDisplayMonster(baseMonster, 0, baseMonster.born_grade, MonsterStatWeightType.ALL, 0, 0, 0, 0);
+            // Stuff is already hidden, so a soul stone without a known monster only skips the
+            // conversion below.
+            MsgMonster baseMonster = null;
+            if (rewardInfo.soul_stone != null)
+            {
+                baseMonster = GameDataManager.instance.GetMonster(rewardInfo.soul_stone.monster_uid, true);
+            }
+
+            if (baseMonster != null)
+            {
+                MsgUserMonster displayMonster = GameDataManager.instance.ConvertToDisplayMonster(baseMonster, 0, baseMonster.born_grade, MonsterStatWeightType.ALL, 0, 0, 0, 0);
+            }
         }
         else if (rewardInfo.reward_type == (uint)BattleRewardType.RUNE)
         {
@@ -179,9 +210,8 @@
         {
             // ITEM, the evolution stones, born skill stones and equipment all take their icon from
             // the item table by item_uid. They differ only in the atlas and scale used: 1.2 here,
-            // 0.8 for evolution stones, and 1 otherwise.
-            MsgItem item = GameDataManager.instance.GetItem(rewardInfo.item.item_uid);
-            spriteName = item.icon;
+            // 0.8 for evolution stones, and 1 otherwise. The name stays empty if the item is unknown.
+            spriteName = GetItemIconName(rewardInfo);
 
             atlasPath = "UIAtlas/_icon_food";
             vecTemp.Set(1.2f, 1.2f, 1);
@@ -192,10 +222,18 @@
 
             // The skill book icon comes from two values: the book grade looked up by the root
             // monster's root_monster_uid, and that monster's born_grade.
-            MsgMonster skillBookRoot = GameDataManager.instance.GetMonster(rewardInfo.skill_book.root_monster_uid, true);
+            // Without a known root monster the sprite name stays empty.
+            MsgMonster skillBookRoot = null;
+            if (rewardInfo.skill_book != null)
+            {
+                skillBookRoot = GameDataManager.instance.GetMonster(rewardInfo.skill_book.root_monster_uid, true);
+            }
          
-            spriteName = StringHelper.GetSkillBookIconName(GameDataManager.instance.GetSkillBookGrade(skillBookRoot.root_monster_uid)
-                                                                                                , skillBookRoot.born_grade);
+            if (skillBookRoot != null)
+            {
+                spriteName = StringHelper.GetSkillBookIconName(GameDataManager.instance.GetSkillBookGrade(skillBookRoot.root_monster_uid)
+                                                                                                    , skillBookRoot.born_grade);
+            }
 
             atlasPath = "UIAtlas/_icon_food";
             vecTemp.Set(1, 1, 1);
@@ -203,48 +241,52 @@
         // 몬스터 Evolution Stone
         else if (rewardInfo.reward_type == (uint)BattleRewardType.EVOLUTION_STONE)
         {
-            MsgItem item = GameDataManager.instance.GetItem(rewardInfo.item.item_uid);
-            spriteName = item.icon;
+            spriteName = GetItemIconName(rewardInfo);
 
             atlasPath = "UIAtlas/_icon_food";
             vecTemp.Set(0.8f, 0.8f, 1);
         }
         else if (rewardInfo.reward_type == (uint)BattleRewardType.SPECIAL_EVOLUTION_STONE)
         {
-            MsgItem item = GameDataManager.instance.GetItem(rewardInfo.item.item_uid);
-            spriteName = item.icon;
+            spriteName = GetItemIconName(rewardInfo);
 
             atlasPath = "UIAtlas/_icon_food";
         }
         else if (rewardInfo.reward_type == (uint)BattleRewardType.DARK_EVOLUTION_STONE
                 || rewardInfo.reward_type == (uint)BattleRewardType.LIGHT_EVOLUTION_STONE)
         {
-            MsgItem item = GameDataManager.instance.GetItem(rewardInfo.item.item_uid);
-            spriteName = item.icon;
+            spriteName = GetItemIconName(rewardInfo);
 
             atlasPath = "UIAtlas/_icon_super_stone";
         }
         else if (rewardInfo.reward_type == (uint)BattleRewardType.BORN_SKILL_STONE)
         {
             // No atlas is set here, so the icon is looked up in the common atlas.
-            MsgItem item = GameDataManager.instance.GetItem(rewardInfo.item.item_uid);
-            spriteName = item.icon;
+            spriteName = GetItemIconName(rewardInfo);
         }
         else if (rewardInfo.reward_type == (uint)BattleRewardType.EQUIPMENT_PIECE
                  || rewardInfo.reward_type == (uint)BattleRewardType.EQUIPMENT_BOX
                  || rewardInfo.reward_type == (uint) BattleRewardType.EQUIPMENT)
         {
-            MsgItem item = GameDataManager.instance.GetItem(rewardInfo.item.item_uid);
-            spriteName = item.icon;
+            spriteName = GetItemIconName(rewardInfo);
             atlasPath = "UIAtlas/_equip";
         }
 
-        // The atlas is assigned before the sprite name, and the branch's scale is applied last,
-        // after pixel-perfect sizing.
-        mItemIcon.atlas = TelnezoRpg.ResourceManager.instance.LoadUIAtlas(atlasPath);
-        mItemIcon.spriteName = spriteName;
-        mItemIcon.MakePixelPerfect();
-        mItemIcon.transform.localScale = vecTemp;
+        // Without a sprite name there is no picture for this reward. The icon is hidden then, so
+        // the slot does not show a picture that belongs to another reward, and it is switched on
+        // again for the next reward that has one.
+        bool hasIcon = !string.IsNullOrEmpty(spriteName);
+        NGUITools.SetActive(mItemIcon.gameObject, hasIcon);
+
+        if (hasIcon)
+        {
+            // The atlas is assigned before the sprite name, and the branch's scale is applied
+            // last, after pixel-perfect sizing.
+            mItemIcon.atlas = TelnezoRpg.ResourceManager.instance.LoadUIAtlas(atlasPath);
+            mItemIcon.spriteName = spriteName;
+            mItemIcon.MakePixelPerfect();
+            mItemIcon.transform.localScale = vecTemp;
+        }
 
         // The count is read from the item field, or from the reward amount when the reward has no
         // item, as the reward's info dialog does, and is set even while the label is hidden.
@@ -259,18 +301,21 @@
     /// <param name="rewardInfo"></param>
     public void SetRewardRune(MsgBattleRewardInfo rewardInfo)
     {
-        // A rune reward without rune data returns early and leaves the previous icon and grade
-        // sprites as they were.
+        // A rune reward without rune data hides both the icon and the grade sprite, so the slot
+        // does not keep showing the rune it held before.
         MsgUserRune userRune = rewardInfo.rune;
+        NGUITools.SetActive(mRuneGrade.gameObject, userRune != null);
         if (userRune == null)
         {
+            NGUITools.SetActive(mRuneIcon.gameObject, false);
             return;
         }
 
         MsgRune runeInfo = GameDataManager.instance.GetRune(userRune.rune_uid);
 
-        // If the rune is not in the game data, the icon is left unchanged but the grade frame
-        // below is still updated.
+        // If the rune is not in the game data, the icon is hidden but the grade frame below is
+        // still updated, because the grade comes from the reward itself.
+        NGUITools.SetActive(mRuneIcon.gameObject, runeInfo != null);
         if (runeInfo != null)
         {
             UIAtlas atlas = null;
